Disposing the event provider while handlers are still subscribed releases the connection point but never disconnects those subscriptions. The source can keep calling handlers whose owner has finished with it, and removing such a handler afterwards fails with a null reference. A failed first subscription, or a failed disconnect of the last one, also leaves the connection point held with nothing using it. Dispose should end every remaining subscription, even if the source refuses some of them, under the same lock as add and remove. Later removes should then do nothing, and later adds should still work.

The provider turns each .NET subscription into its own COM sink: every add method creates a sink helper, calls Advise, stores the cookie on the helper and puts the helper into m_aEventSinkHelpers. That cookie is the only means of ending the connection, so whoever lets go of the connection point has to spend the cookies first. The remove methods do so for one helper at a time. Dispose does not do it at all.

Today Dispose calls Marshal.ReleaseComObject on m_ConnectionPoint if it is set, nulls the field and suppresses finalization. It never calls Unadvise and never touches m_aEventSinkHelpers. Releasing our reference to the connection point is not the same as disconnecting: the source holds its own references to the advised sinks, so it can go on delivering events to handlers after the owner believes it has let go.

The stale list causes a second problem. Say two status handlers are subscribed with cookies 7 and 8, and Dispose runs. Now m_ConnectionPoint is null but the list still has two entries. Calling remove_StatusMessage with the first handler matches at index 0, takes the helper out of the list, and then calls Unadvise through a null m_ConnectionPoint. The caller gets a NullReferenceException, and cookie 7 is gone from our records without having been used.

An add after Dispose does not repair this. The comment in Dispose says that a later add sees a null connection point, runs Init again and starts a new helper list. Starting a new list discards the old cookies, so the old sinks can no longer be disconnected from here by any call.

There are two smaller leaks of the same sort in the add and remove paths. If Advise throws on the very first add, the helper never reaches the list, but the connection point that was just looked up stays held with no subscription behind it. If Unadvise throws while the last helper is being removed, the helper has already left the list and the release block after it is skipped, so again the connection point is held for nothing.

All of these come from one rule not being kept: the connection point should be held exactly while at least one helper is advised on it. Today that rule is spelled out in five remove methods as a test on count, and it is missing from the failure paths and from Dispose. I want it stated once. ReleaseWhenUnused does that: if the list exists and is empty, it clears both fields and releases the connection point.

Around it I need two operations. AdviseNewHelper creates a helper, advises it, records the cookie, adds it to the list and returns it, with ReleaseWhenUnused in a finally. On success the list has at least one entry, so nothing is released; on a failed first Advise the list is empty and the connection point goes. UnadviseHelperAt takes an index, removes that helper, calls Unadvise, and likewise finishes with ReleaseWhenUnused in a finally. In both cases the original exception still reaches the caller of add or remove.

I considered leaving the add and remove methods alone and only putting a loop into Dispose. That would cure the worst symptom, but it would make a sixth copy of the unadvise-and-release sequence and leave the two failure leaks in place. I also considered one generic scan taking a predicate for all five kinds. That goes further than the problem needs, because the matching by delegate slot is not at fault. Each remove therefore keeps its own comparison and its break, and only what happens after a match becomes shared.

The order in which an add fills in the helper deserves some care. Today the delegate is assigned after Advise returns. Assigning it earlier would let an event raised during Advise reach the handler, which is a different behaviour from the present one. Having AdviseNewHelper return the advised helper and setting the slot afterwards keeps the present order. The helper is in the list for a moment with an empty slot, but that happens under the monitor, and the remove comparisons test for a null slot before calling Equals.

Re-entry matters too, because a monitor does not stop the same thread from coming back in through an event during a COM call. Suppose two helpers are advised and, while one is being unadvised, a handler removes the other. The inner call empties the list and releases everything, so when the outer call reaches ReleaseWhenUnused the list is null. That is why the method tests for null before it tests Count. Testing the live Count instead of a number taken before the call also means that a handler added during that Unadvise does not have its connection point released from under it.

Dispose then becomes a loop that unadvises the last entry until none is left. With cookies 7 and 8, it first takes index 1 and unadvises 8, leaving one helper and the connection point held; next it takes index 0 and unadvises 7, which empties the list, releases the connection point and nulls both fields. A remove_StatusMessage call after that meets a null list. The list is already documented as null before the first add, so that is a state a remove has to cope with anyway, and nothing is left for it to do.

A source that is already gone is a likely reason for Unadvise to fail during shutdown. Dispose makes no Unadvise calls today, so it should not start throwing because of them, and one failure should not keep the other sinks connected. I catch the exception per helper and carry on. The loop cannot spin, because UnadviseHelperAt takes the entry out of the list before it calls the source. The remove methods still report a failure, since there the caller asked for that one disconnect. The final ReleaseWhenUnused call covers a list that exists but is empty when Dispose arrives.

Dispose also has to take the instance monitor now. It walks and changes the same list as add and remove, and without the lock a concurrent add could slip a helper in between the loop and the release. Holding the monitor across Unadvise is no new pattern, because the remove methods already do so. The interface's event accessors simply forward to these add and remove methods, and their signatures stay as they are.

Tests need a genuine COM source, because Marshal.ReleaseComObject rejects a purely managed object. They should pin that Dispose with handlers of two different kinds unadvises both cookies, that a remove afterwards neither throws nor reaches the source, and that an add afterwards delivers events again. With a source that can be told to fail, I would also check that a refused first Advise throws and leaves no connection point held, that a refused last Unadvise still throws but releases it, and that Dispose goes on to the second helper when the first one is refused.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Helpers for all five event kinds share this list; it is null until the first add and
-        /// after the last removal.
+        /// after the last removal or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -85,14 +85,7 @@
                     Init();
                 }
                 // A fresh helper with only its error-message slot filled.
-                __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = new __ExternalConnection_SinkHelper();
-                int dwCookie = 0;
-                // The cookie from Advise is kept on the helper; if Advise throws, the list is left
-                // unchanged.
-                m_ConnectionPoint.Advise(_ExternalConnection_SinkHelper, out dwCookie);
-                _ExternalConnection_SinkHelper.m_dwCookie = dwCookie;
-                _ExternalConnection_SinkHelper.m_ErrorMessageDelegate = value;
-                m_aEventSinkHelpers.Add(_ExternalConnection_SinkHelper);
+                AdviseNewHelper().m_ErrorMessageDelegate = value;
             }
             finally
             {
@@ -121,18 +114,8 @@
                         // by Delegate.Equals; other kinds are skipped.
                         if (checked(_ExternalConnection_SinkHelper.m_ErrorMessageDelegate != null && ((_ExternalConnection_SinkHelper.m_ErrorMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The stored cookie tells the connection point which sink to drop.
-                            m_ConnectionPoint.Unadvise(_ExternalConnection_SinkHelper.m_dwCookie);
-                            // Example: one helper left means count is 1, so after its removal
-                            // nothing is advised and the connection point is released.
-                            if (count <= 1)
-                            {
-                                // With both fields nulled, the next add runs Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point once no helper of any kind is left.
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -157,22 +140,17 @@
                 {
                     Init();
                 }
-                __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = new __ExternalConnection_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(_ExternalConnection_SinkHelper, out dwCookie);
-                _ExternalConnection_SinkHelper.m_dwCookie = dwCookie;
-                _ExternalConnection_SinkHelper.m_ProgressMessageDelegate = value;
-                m_aEventSinkHelpers.Add(_ExternalConnection_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first helper with an equal progress-message delegate; the release on count
-        /// &lt;= 1 counts helpers of all kinds.
+                AdviseNewHelper().m_ProgressMessageDelegate = value;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first helper with an equal progress-message delegate; the connection point
+        /// is released only when no helper of any kind is left.
         /// </summary>
         public void remove_ProgressMessage(__ExternalConnection_ProgressMessageEventHandler value)
         {
@@ -187,14 +165,7 @@
                         __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = (__ExternalConnection_SinkHelper)m_aEventSinkHelpers[i];
                         if (checked(_ExternalConnection_SinkHelper.m_ProgressMessageDelegate != null && ((_ExternalConnection_SinkHelper.m_ProgressMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnection_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -218,12 +189,7 @@
                 {
                     Init();
                 }
-                __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = new __ExternalConnection_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(_ExternalConnection_SinkHelper, out dwCookie);
-                _ExternalConnection_SinkHelper.m_dwCookie = dwCookie;
-                _ExternalConnection_SinkHelper.m_StatusMessageDelegate = value;
-                m_aEventSinkHelpers.Add(_ExternalConnection_SinkHelper);
+                AdviseNewHelper().m_StatusMessageDelegate = value;
             }
             finally
             {
@@ -247,14 +213,7 @@
                         __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = (__ExternalConnection_SinkHelper)m_aEventSinkHelpers[i];
                         if (checked(_ExternalConnection_SinkHelper.m_StatusMessageDelegate != null && ((_ExternalConnection_SinkHelper.m_StatusMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnection_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -278,12 +237,7 @@
                 {
                     Init();
                 }
-                __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = new __ExternalConnection_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(_ExternalConnection_SinkHelper, out dwCookie);
-                _ExternalConnection_SinkHelper.m_dwCookie = dwCookie;
-                _ExternalConnection_SinkHelper.m_DebugMessageDelegate = value;
-                m_aEventSinkHelpers.Add(_ExternalConnection_SinkHelper);
+                AdviseNewHelper().m_DebugMessageDelegate = value;
             }
             finally
             {
@@ -307,14 +261,7 @@
                         __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = (__ExternalConnection_SinkHelper)m_aEventSinkHelpers[i];
                         if (checked(_ExternalConnection_SinkHelper.m_DebugMessageDelegate != null && ((_ExternalConnection_SinkHelper.m_DebugMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnection_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -339,12 +286,7 @@
                 {
                     Init();
                 }
-                __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = new __ExternalConnection_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(_ExternalConnection_SinkHelper, out dwCookie);
-                _ExternalConnection_SinkHelper.m_dwCookie = dwCookie;
-                _ExternalConnection_SinkHelper.m_GetUserResponseDelegate = value;
-                m_aEventSinkHelpers.Add(_ExternalConnection_SinkHelper);
+                AdviseNewHelper().m_GetUserResponseDelegate = value;
             }
             finally
             {
@@ -368,14 +310,7 @@
                         __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = (__ExternalConnection_SinkHelper)m_aEventSinkHelpers[i];
                         if (checked(_ExternalConnection_SinkHelper.m_GetUserResponseDelegate != null && ((_ExternalConnection_SinkHelper.m_GetUserResponseDelegate.Equals(value) ? 1 : 0) & 255) != 0))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnection_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -397,14 +332,86 @@
         }
 
         /// <summary>
-        /// Releases the connection point, if held, and then keeps the finalizer from running.
+        /// Runs under the instance lock, after Init; advises and lists a new helper, whose delegate
+        /// slot the caller fills. If Advise throws, the helper is not listed.
+        /// </summary>
+        private __ExternalConnection_SinkHelper AdviseNewHelper()
+        {
+            __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = new __ExternalConnection_SinkHelper();
+            int dwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(_ExternalConnection_SinkHelper, out dwCookie);
+                _ExternalConnection_SinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(_ExternalConnection_SinkHelper);
+            }
+            finally
+            {
+                // Only a failed first Advise leaves the list empty here.
+                ReleaseWhenUnused();
+            }
+            return _ExternalConnection_SinkHelper;
+        }
+
+        /// <summary>
+        /// Runs under the instance lock; the helper leaves the list even if Unadvise throws.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            __ExternalConnection_SinkHelper _ExternalConnection_SinkHelper = (__ExternalConnection_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The stored cookie tells the connection point which sink to drop.
+                m_ConnectionPoint.Unadvise(_ExternalConnection_SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseWhenUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no helper is left; the next add then runs Init again.
+        /// </summary>
+        private void ReleaseWhenUnused()
+        {
+            // The list is already null if a handler removed the last helper during a COM call.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (connectionPoint != null) Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every remaining helper, releases the connection point, if held, and then keeps
+        /// the finalizer from running. A later add starts over with Init.
         /// </summary>
         public void Dispose()
         {
-            // A later add sees a null connection point, so Init runs again and a new helper list
-            // is started.
-            if (m_ConnectionPoint != null) Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
+            Monitor.Enter(this);
+            try
+            {
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        UnadviseHelperAt(m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may be gone already; the other helpers still get their turn.
+                    }
+                }
+                ReleaseWhenUnused();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
